The calendar's entry points accept any year, month or Julian day, and bad values fail late and unhelpfully. An impossible year or a month such as 13 surfaces as a framework date error that names none of our arguments. A NaN Julian day is not reliably rejected when it is turned back into a date. The solar-longitude search can loop forever because nothing bounds it. Invalid input should be refused up front with an exception that names the offending argument and the allowed range. A search that cannot finish should stop with a clear error rather than hang the calendar window.

The public methods that drive the month view are getSekki, getHoliday and getNewMoonDate. They take the year, and for the first two also the month, as plain integers and never check them. getSekki and getHoliday go straight to loading their CSV on first use and then hand everything to parseEventDayData. getNewMoonDate starts working out solar-term times at once, with j running from -1, so the previous year is always involved. When the year or month is impossible, the failure probably comes from somewhere deep in the date arithmetic: a DateTime constructor or AddDays refusing a date, or DateTime.DaysInMonth refusing a month. The exception then names a framework parameter and says nothing about which of our arguments was wrong.

The usable year range follows from the work each call does. getNewMoonDate asks getDateBySunEL about year − 1. As far as I can tell, getDateBySunEL counts from 31 December of the year before the one it is given, so year − 2 has to be a representable date. That puts the lower bound at 3. At the other end the lunar months and the solar-term periods reach into year + 1, which cannot pass 9999, so the upper bound is 9998. Years outside 3 to 9998 cannot be computed at all today. Refusing them early therefore takes nothing away from a caller.

For the month, any value outside 1 to 12 is meaningless to getSekki and getHoliday. Today such a month is probably only noticed inside parseEventDayData, after getNewMoonDate has already built the whole lunar table for the year. The caller pays for the full astronomical work and then receives a framework message. Checking the month first costs nothing and points at the right argument.

getDateByJulianDay has a quieter problem. It subtracts 1721425.125, scales to ticks and casts straight to long. A Julian day beyond the DateTime range already fails in the DateTime constructor, but with a message about ticks rather than the Julian day. A NaN is worse. The C# rules leave an unchecked cast of NaN to long without a defined value, so depending on the runtime it may throw or may quietly give some date such as the first day of year 1. The method is public, and its result feeds weekday and day-of-month decisions all through parseEventDayData, so a silent wrong date is the worst outcome here.

getDateBySunEL searches day by day inside a do loop whose condition is literally true. The only way out is the break taken when currentEL reaches the target and tEL is below it. With the integer angles the file passes this normally ends quickly. The start is already floor((angle − tEL − amend) × 0.9) days in, and the sun covers a little under a degree a day. The slowest case I can see is a target exactly equal to the starting longitude. There amend is 0, searchDays starts at 0, and the first day fails the tEL < angle test, so the search goes round roughly a whole year before it succeeds. A NaN reaching this code, through the angle or through the longitude functions, never satisfies either comparison, and the loop never stops. For a desktop calendar that means a frozen window instead of an error.

For bad arguments I throw ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. This is the same exception type the DateTime failures throw today, so anything that catches it keeps working. Only the parameter name and the text become useful. The messages are in Japanese like the rest of the file's text and state the allowed range. The framework appends the actual value itself.

I deliberately do not follow the pattern the CSV handling suggests, where malformed rows are skipped silently with goto DAYLIST_NEXTDATA. A bad CSV row is data that the program should tolerate. A year of 2 or a month of 13 is a mistake by the caller, and skipping it would just return an empty month that looks valid.

I also leave the three getJulianDay overloads without checks. parseEventDayData calls the three-argument one with month −1, 13 and 15 on purpose, and relies on AddMonths and AddDays to roll them into the neighbouring years. Fractional and zero day counts are normal too, since getDateBySunEL passes day 0 and day 1.5. Checks there would break the rule engine. The year check therefore sits at the entry points, through two private helpers, checkYear and checkMonth, next to minYear and maxYear constants. Their comments record why the bounds are 3 and 9998.

For the solar search I count the days stepped and throw InvalidOperationException once the count passes 400. That exception type fits because the failure is a computation that could not finish, not a bad argument. The cap of 400 clears the roughly one-year worst case above with margin, so no search that finishes today is cut off. The message names the year and the angle so the failing term can be traced.

In getDateByJulianDay I compute the ticks once and test !(ticks >= 0 && ticks < DateTime.MaxValue.Ticks). Writing the test in negated form means NaN, which fails every comparison, is rejected by the same line as out-of-range values, and so are both infinities. The strict upper bound keeps the long cast at or below DateTime.MaxValue even after the double rounds. The arithmetic stays (jday − 1721425.125) × 3600 × 24 × 1e7 in the same order as before, so every valid input gives exactly the same DateTime. The existing comment about 1721425.125 stays with the calculation.

Take getNewMoonDate(2). Today it goes into the solar-term loop and probably dies in a DateTime operation on a date before year 1, with a message that does not mention year. With the check it throws ArgumentOutOfRangeException for "year", actual value 2, saying the year must be from 3 to 9998. getHoliday(2024, 13) today builds the 2024 lunar table and then fails on the month somewhere in the framework. Now it fails at once on "month", before the CSV is even loaded.

getDateByJulianDay(2460310.125) still gives 2024-01-01 00:00. That value minus 1721425.125 is 738885 days, which is exactly the day count from 0001-01-01 to that date. getDateByJulianDay(double.NaN), whose current result is undefined, now throws ArgumentOutOfRangeException for "jday".

The callers I know of are unaffected. The main window passes the current year and month, and the months on either side, to getHoliday, getSekki and getNewMoonDate. The tests use 2026. All of these are well inside the range. Both bounds are inclusive, so years 3 and 9998 pass the check and behave as they do today. The year is checked before the month, so a call that gets both wrong reports the year. The exception documentation goes on getSekki, getHoliday, getNewMoonDate and getDateByJulianDay so callers can see what may be thrown.

Tests should pin down several things. getHoliday and getSekki with month 0 or 13 throw ArgumentOutOfRangeException whose ParamName is "month". getNewMoonDate with 2 or 9999 throws with ParamName "year", while 3 and 9998 pass the check. getDateByJulianDay with NaN, positive infinity and a value below 1721425.125 throws with ParamName "jday". getDateByJulianDay(2460310.125) still returns 2024-01-01. A regular month such as getHoliday(2024, 5) returns the same labels as before. The search cap is hard to reach from outside because getDateBySunEL is private. It is enough to check that normal years still find every term.

@@ -711,13 +711,58 @@
 		}
 
 		/// <summary>
+		/// 暦を計算できる年の下限
+		/// </summary>
+		// getNewMoonDate starts from a solar term of the year before, and getDateBySunEL counts
+		// from 31 December of the year before the one it is given, so year - 2 must exist.
+		private const int minYear = 3;
+
+		/// <summary>
+		/// 暦を計算できる年の上限
+		/// </summary>
+		// The lunar months and solar-term periods run into the next year, so year + 1 must not
+		// pass 9999, the last year DateTime can hold.
+		private const int maxYear = 9998;
+
+		/// <summary>
+		/// 暦計算の対象年を検査する
+		/// </summary>
+		/// <param name="year">年</param>
+		/// <exception cref="ArgumentOutOfRangeException">year が minYear から maxYear の範囲外の場合</exception>
+		private void checkYear (int year)
+		{
+			/* 範囲外なら例外 */
+			// Years outside this range cannot be computed at all; checking first names the
+			// argument instead of failing deep inside the date arithmetic.
+			if (year < minYear || maxYear < year)
+				throw new ArgumentOutOfRangeException ("year", year, "年は " + minYear + " から " + maxYear + " の範囲で指定してください");
+		}
+
+		/// <summary>
+		/// 暦計算の対象月を検査する
+		/// </summary>
+		/// <param name="month">月</param>
+		/// <exception cref="ArgumentOutOfRangeException">month が 1 から 12 の範囲外の場合</exception>
+		private void checkMonth (int month)
+		{
+			/* 範囲外なら例外 */
+			if (month < 1 || 12 < month)
+				throw new ArgumentOutOfRangeException ("month", month, "月は 1 から 12 の範囲で指定してください");
+		}
+
+		/// <summary>
 		/// 指定された年月の全ての二十四節季、雑節を返す
 		/// </summary>
 		/// <param name="year">年</param>
 		/// <param name="month">月</param>
 		/// <returns>二十四節季、雑節の一次元配列</returns>
+		/// <exception cref="ArgumentOutOfRangeException">year か month が範囲外の場合</exception>
 		public string[] getSekki (int year, int month)
 		{
+			/* 対象年月を検査する */
+			this.checkYear (year);
+			this.checkMonth (month);
+
 			/* 未初期化の場合 */
 			if (this.sekkiList == null)
 			{
@@ -735,8 +780,13 @@
 		/// <param name="year">年</param>
 		/// <param name="month">月</param>
 		/// <returns>祝祭日の一次元配列</returns>
+		/// <exception cref="ArgumentOutOfRangeException">year か month が範囲外の場合</exception>
 		public string[] getHoliday (int year, int month)
 		{
+			/* 対象年月を検査する */
+			this.checkYear (year);
+			this.checkMonth (month);
+
 			/* 未初期化の場合 */
 			if (this.holidayList == null)
 			{
@@ -812,8 +862,12 @@
 		/// </summary>
 		/// <param name="year">年</param>
 		/// <returns>旧暦月データ（旧暦月、朔日の通日、日数、中気区分、閏月調整、閏月判定）の一次元配列</returns>
+		/// <exception cref="ArgumentOutOfRangeException">year が範囲外の場合</exception>
 		public ArrayList getNewMoonDate (int year)
 		{
+			/* 対象年を検査する */
+			this.checkYear (year);
+
 			// Principal-term longitudes; (i + 11) % 12 makes entry 0 start at 270.
 			int[] chukiEL = {300,330,0,30,60,90,120,150,180,210,240,270};
 			ArrayList lunarMonths = new ArrayList();
@@ -1043,13 +1097,20 @@
 		/// </summary>
 		/// <param name="jday">通算日数</param>
 		/// <returns>日付</returns>
+		/// <exception cref="ArgumentOutOfRangeException">jday が数値でないか、DateTime で表せない場合</exception>
 		public DateTime getDateByJulianDay (double jday)
 		{
 			/* 日付変換 */
-			jday -= 1721425.125;
 			// 1721425.125 is the Julian day of 0001-01-01 midnight Japan time, so the DateTime
 			// shows Japan time; the (long) cast drops any part of a tick.
-			return new DateTime ((long) (jday * 3600 * 24 * 1e7));
+			double ticks = (jday - 1721425.125) * 3600 * 24 * 1e7;
+
+			/* 数値でないか、DateTime の範囲外なら例外 */
+			// The test is written negated so that NaN, which fails every comparison, is refused
+			// as well; the strict upper bound keeps the cast within DateTime.MaxValue.
+			if (!(ticks >= 0 && ticks < DateTime.MaxValue.Ticks))
+				throw new ArgumentOutOfRangeException ("jday", jday, "ユリウス通日が DateTime で表せる範囲にありません");
+			return new DateTime ((long) ticks);
 		}
 
 		/// <summary>
@@ -1215,6 +1276,11 @@
 			/* 初期値は「(求める黄経 - 指定値の黄経)/ 360 で 1 年間の増減を補正した値」として探索を始める*/
 			double searchDays = Math.Floor ((angle - tEL - amend) * 0.9);
 
+			/* 探索日数の上限 */
+			// The slowest search, a target equal to the starting longitude, goes round about one
+			// year; 400 days leaves margin, and a NaN that never meets the test stops here.
+			const int maxSteps = 400;
+			int steps = 0;
 			do
 			{
 				/* 求める黄経を求まり次第ループ脱却 */
@@ -1238,6 +1304,10 @@
 					// Moves on one day; the result adds 0.375 day and subtracts (58 + 0.44 × (year
 					// − 1990)) seconds.
 					searchDays += 1;
+
+					/* 上限を超えたら例外 */
+					if (++steps > maxSteps)
+						throw new InvalidOperationException ("太陽黄経 " + angle + " 度となる日時が " + year + " 年の探索範囲に見つかりません");
 				}
 			} while (true);
 
